The Selected Object box in the directory browser is a drop-down, but its list is always empty. Getting back to a level several steps up means pressing the up button once per level, and returning to the starting DN or to a place visited earlier means clicking back down through every level. Worse, if the user opens an object that cannot be listed, the error escapes the dialog and the browser loses track of where it is. The drop-down should offer the ancestors of the current location and the recently visited paths, picking one should jump there, and a failed move should leave the user where they were with an error message.

Navigation today is spread across four event handlers. `listView_ItemActivate` copies the text box into `currentRootPath` and calls `RefreshListView(currentRootPath)`. `upOne_Click` assigns `ParentPath` to `currentRootPath` and then refreshes. `typeBox_SelectedIndexChanged` and `layoutButton_Click` refresh the current path. None of them catches anything. `RefreshListView` traces a bind or enumeration failure and rethrows it, so the exception leaves the event handler.

The state that failure leaves behind is the bigger problem. `RefreshListView` clears the list and sets `currentRootPath = root` before it binds. The enumeration fails lazily inside the foreach. So by the time the exception appears, the list is empty or partly filled, and `currentRootPath` names a DN that was never listed. The field's own comment says it must match what `RefreshListView` actually listed, and both `ParentPath` and `listView_SelectedIndexChanged` build new DNs from it. After one failed activation, the next selection builds a DN on top of a path that is not on screen.

The second gap is the `selectedItem` combo box. It is a full ComboBox, and the dialog's callers read its text back through `Dn` after the dialog closes. But nothing ever adds items to it, so its drop-down arrow opens an empty list. That arrow is the natural place for the ancestors of the current location and the paths visited before. Today the only way upward is `upOne`, one RDN per click. The only way back to the starting DN is to walk down into it again.

I want one routine that every navigation handler goes through: `NavigateTo(path)`. It remembers `currentRootPath`, calls `RefreshListView(path)`, and on success records the listed path and rebuilds the drop-down. On failure it shows a message box, in the same "ERROR" style the constructor already uses, and lists the previous path again. If even that fails, it clears the list and puts `currentRootPath` back to the previous value, so the invariant holds either way. It returns whether the requested path was listed.

The handlers then stop touching `currentRootPath` themselves. `listView_ItemActivate` computes a target, either the current path or the selected item's DN, and navigates there. `upOne_Click` becomes `NavigateTo(ParentPath)`. I deliberately do not pre-assign `currentRootPath` there. If I did, the "previous path" captured inside `NavigateTo` would already be the new one, and a failure would fall back to the wrong place. The type filter and layout handlers simply call `NavigateTo(currentRootPath)`.

The constructor keeps calling `RefreshListView` directly. It already has its own two-stage fallback and a message that closes the form, and I do not want to change what a caller sees when the dialog cannot open at all.

For the drop-down I need the ancestor chain of a path. `ParentPath` already encodes the rule for one step: a path whose upper-cased text starts with "DC" is its own parent, otherwise everything after the first comma, or "" if there is none. I move that body into a static `ParentOf(string path)`, keep `ParentPath` as a one-line wrapper, and build `AncestorPaths` by applying `ParentOf` until it returns the same path or an empty one.

Reusing the exact rule matters. The drop-down should never offer a level that the up button itself refuses to reach, such as "DC=com" above "DC=x,DC=com", which binding would not handle well. I am not touching the plain `IndexOf(",")` split here. Escaped commas in RDNs are a separate question, and changing that would change where the up button goes.

Loop termination is easy to check. `ParentOf` returns the same string, an empty string, or a strict suffix after a comma, so the path either stops or gets shorter on every step.

Visited paths live in a `List<string>`, most recent first, with case-insensitive duplicates removed via `String.Compare(..., true)` and the list capped at ten entries. I use generics rather than an ArrayList because the file already relies on C# 2.0 anonymous delegates, and that requires adding `using System.Collections.Generic`.

An empty path is never recorded. In `RefreshListView` it means "bind to the server's default object" rather than a DN. For Active Directory that branch rewrites `currentRootPath` to the naming context anyway, which is why `NavigateTo` records `currentRootPath` after the refresh instead of the argument it was given.

`FillPathList` lists the ancestors first, nearest first, then the visited paths, skipping any entry already present. It saves and restores `selectedItem.Text` around `Items.Clear()`, so rebuilding the list never changes what `Dn` would return. The constructor seeds the history with the caller's `rootPath` and then with whatever was actually listed, and fills the drop-down. That way the starting DN is one pick away even though the dialog opens on its parent.

The user's pick is handled through `SelectionChangeCommitted` rather than `SelectedIndexChanged`. That event fires only on user action, so neither `FillPathList` nor setting `Text` from code re-enters navigation, and I need no suppression flag. The catch is timing: the combo box updates its own text after this event, and `NavigateTo` clears and rebuilds the very items being selected. So the handler captures the picked string and defers the work with `BeginInvoke` and a `MethodInvoker` delegate. Afterwards it sets the box text to `currentRootPath`, which shows the path actually listed: the picked one on success, the previous one on failure. The handler is wired in `InitializeComponent` next to the other `selectedItem` settings.

Take an example. The starting DN is "OU=a,OU=b,DC=x,DC=com", so the constructor lists "OU=b,DC=x,DC=com". Today the drop-down is empty, and reaching "DC=x,DC=com" takes one press of up. With the new lines, the drop-down holds "OU=b,DC=x,DC=com", then "DC=x,DC=com", then "OU=a,OU=b,DC=x,DC=com" from the history; the listed path is not repeated. Picking the last entry lists the children of the starting object directly.

Now a failure. The user activates "CN=Locked" while "DC=x,DC=com" is listed. Today `currentRootPath` becomes "CN=Locked,DC=x,DC=com" and the exception escapes the handler. With the new lines the user sees "Unable to list the contents of 'CN=Locked,DC=x,DC=com'." followed by the exception message. "DC=x,DC=com" is listed again, and `currentRootPath` is "DC=x,DC=com" once more.

A test should pin down that `AncestorPaths` stops at the first DC-led path and returns nothing for "". It should check that history entries differing only in case collapse to the most recent spelling, and that the list never exceeds ten entries. It should verify that a failing `NavigateTo` leaves `currentRootPath` equal to its value before the call, and that `Dn` is unchanged by `FillPathList`.

The callers' behaviour is preserved. The constructor signature, `Dn`, `EDirectory` and `TypeFilter` do not change, and Cancel still restores `rootPath`. The file's header comment claims that every navigation handler sets `currentRootPath` before calling `RefreshListView`, which stops being true, so I rewrite it to describe `NavigateTo` and the drop-down.

@@ -2,12 +2,15 @@
  * Lets a user browse an LDAP directory one level at a time and pick a distinguished name, which
  * the caller reads back through Dn after the dialog closes. The constructor probes the server
  * through RootDSE to choose the bind authentication, then lists the children of the parent of the
- * starting path. RefreshListView is the one place that binds and fills the list, and every
- * navigation handler sets currentRootPath before calling it. Selecting an item builds a DN from
- * its name plus currentRootPath, activating it descends there, and the up button strips the first
- * RDN.
+ * starting path. RefreshListView is the one place that binds and fills the list; every
+ * navigation handler goes through NavigateTo, which lists the new path, falls back to the
+ * previous one if that fails, and refreshes the drop-down of the Selected Object box with the
+ * ancestors of the listed path and the paths visited before. Selecting an item builds a DN from
+ * its name plus currentRootPath, activating it descends there, the up button strips the first
+ * RDN, and picking a path from the drop-down jumps straight to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -64,6 +67,16 @@
 		/// Details.
 		/// </summary>
 		private System.Windows.Forms.View view = System.Windows.Forms.View.List;
+		/// <summary>
+		/// Paths listed earlier in this dialog, most recent first and without case-insensitive
+		/// duplicates. FillPathList offers them in the drop-down after the ancestors of
+		/// currentRootPath.
+		/// </summary>
+		private List<string> visitedPaths = new List<string>();
+		/// <summary>
+		/// Most paths kept in visitedPaths, so the drop-down stays short.
+		/// </summary>
+		private const int maxVisitedPaths = 10;
 
 		/// <summary>
 		/// Reads defaultNamingContext from RootDSE to tell the directory kind. If it reads, the
@@ -247,6 +260,124 @@
 
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// Lists the children of path and records it for the drop-down. If the bind or the listing
+		/// fails, the user is told and the previous path is listed again, so currentRootPath keeps
+		/// matching the list. Returns true if path itself was listed.
+		/// </summary>
+		private bool NavigateTo(string path)
+		{
+			string previousPath = currentRootPath;
+			try
+			{
+				RefreshListView(path);
+				// Record currentRootPath, not path: an empty path may have been replaced by the
+				// default naming context.
+				RememberPath(currentRootPath);
+				FillPathList();
+				return true;
+			}
+			catch( System.Exception e )
+			{
+				MessageBox.Show(this, "Unable to list the contents of '" + path + "'. " + e.Message,
+					"ERROR",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+
+				try
+				{
+					RefreshListView(previousPath);
+				}
+				catch
+				{
+					// The previous path cannot be listed any more either; leave the list empty
+					// but keep currentRootPath where the user was.
+					listView.Items.Clear();
+					currentRootPath = previousPath;
+				}
+				FillPathList();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts path at the front of visitedPaths, dropping any earlier entry that differs only in
+		/// case and the oldest entries beyond maxVisitedPaths. An empty path is not kept, because
+		/// it stands for the server's default object rather than a DN.
+		/// </summary>
+		private void RememberPath(string path)
+		{
+			if( path.Length == 0 )
+				return;
+
+			for( int i = visitedPaths.Count - 1; i >= 0; i-- )
+			{
+				if( String.Compare(visitedPaths[i], path, true) == 0 )
+					visitedPaths.RemoveAt(i);
+			}
+			visitedPaths.Insert(0, path);
+
+			if( visitedPaths.Count > maxVisitedPaths )
+				visitedPaths.RemoveRange(maxVisitedPaths, visitedPaths.Count - maxVisitedPaths);
+		}
+
+		/// <summary>
+		/// Rebuilds the drop-down of the Selected Object box: first currentRootPath and its
+		/// ancestors up to the domain level, nearest first, then visitedPaths. The text in the box
+		/// is kept, so Dn does not change.
+		/// </summary>
+		private void FillPathList()
+		{
+			string text = selectedItem.Text;
+
+			selectedItem.BeginUpdate();
+			selectedItem.Items.Clear();
+			foreach( string ancestor in AncestorPaths(currentRootPath) )
+			{
+				AddPathItem(ancestor);
+			}
+			foreach( string visited in visitedPaths )
+			{
+				AddPathItem(visited);
+			}
+			selectedItem.EndUpdate();
+
+			selectedItem.Text = text;
+		}
+
+		/// <summary>
+		/// Adds path to the drop-down unless an entry differing only in case is already there.
+		/// </summary>
+		private void AddPathItem(string path)
+		{
+			foreach( string existing in selectedItem.Items )
+			{
+				if( String.Compare(existing, path, true) == 0 )
+					return;
+			}
+			selectedItem.Items.Add(path);
+		}
+
+		/// <summary>
+		/// Returns path followed by each ParentOf step above it, stopping at the first path that
+		/// ParentOf leaves unchanged (one that starts with "DC") or at the empty path. For example
+		/// "OU=a,OU=b,DC=x,DC=com" gives "OU=a,OU=b,DC=x,DC=com", "OU=b,DC=x,DC=com" and
+		/// "DC=x,DC=com"; "" gives nothing.
+		/// </summary>
+		private static List<string> AncestorPaths(string path)
+		{
+			List<string> paths = new List<string>();
+			while( path.Length > 0 )
+			{
+				paths.Add(path);
+				string parent = ParentOf(path);
+				if( parent == path )
+					break;
+				path = parent;
+			}
+			return paths;
 		}
 
 		/// <summary>
@@ -348,6 +479,12 @@
 				}
 			}
 
+			// Offer the starting DN and the path now listed in the drop-down of the Selected
+			// Object box, along with the ancestors of the listed path.
+			RememberPath(rootPath);
+			RememberPath(currentRootPath);
+			FillPathList();
+
 			initialized = true;
 		}
 		/// <summary>
@@ -454,6 +591,7 @@
 			this.selectedItem.Name = "selectedItem";
 			this.selectedItem.Size = new System.Drawing.Size(344, 21);
 			this.selectedItem.TabIndex = 4;
+			this.selectedItem.SelectionChangeCommitted += new System.EventHandler(this.selectedItem_SelectionChangeCommitted);
 			// 
 			// upOne
 			// 
@@ -543,12 +681,14 @@
 		private void listView_ItemActivate(object sender, System.EventArgs e)
 		{
 			// Descends into the DN built by listView_SelectedIndexChanged; with no single
-			// selection it just reloads the current path.
+			// selection it just reloads the current path. If the object cannot be listed,
+			// NavigateTo stays where the user was.
+			string target = currentRootPath;
 			if( listView.SelectedItems.Count == 1)
 			{
-				currentRootPath = selectedItem.Text;
-			}
-			RefreshListView(currentRootPath);
+				target = selectedItem.Text;
+			}
+			NavigateTo(target);
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
@@ -565,23 +705,30 @@
 		{
 			get
 			{
-				if( currentRootPath.ToUpper().IndexOf("DC") == 0 )
-					return currentRootPath;
+				return ParentOf(currentRootPath);
+			}
+		}
+
+		/// <summary>
+		/// The rule behind ParentPath, for any path; AncestorPaths applies it repeatedly.
+		/// </summary>
+		private static string ParentOf(string path)
+		{
+			if( path.ToUpper().IndexOf("DC") == 0 )
+				return path;
+			else
+			{
+				int pos = path.IndexOf(",");
+				if( pos == -1 )
+					return "";
 				else
-				{
-					int pos = currentRootPath.IndexOf(",");
-					if( pos == -1 )
-						return "";
-					else
-						return currentRootPath.Substring(pos + 1);
-				}
+					return path.Substring(pos + 1);
 			}
 		}
 
 		private void upOne_Click(object sender, System.EventArgs e)
 		{
-			currentRootPath = ParentPath;
-			RefreshListView(currentRootPath);
+			NavigateTo(ParentPath);
 		}
 
 		/// <summary>
@@ -599,7 +746,7 @@
 		private void typeBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if( initialized )
-				RefreshListView(currentRootPath);
+				NavigateTo(currentRootPath);
 		}
 
 		private void layoutButton_Click(object sender, System.EventArgs e)
@@ -615,7 +762,26 @@
 					view = System.Windows.Forms.View.List;
 				}
 			}
-			RefreshListView(currentRootPath);
+			NavigateTo(currentRootPath);
+		}
+
+		/// <summary>
+		/// Jumps to the path the user picks from the drop-down of the Selected Object box. The
+		/// combo box sets its own text only after this event, and NavigateTo rebuilds the items,
+		/// so the jump runs once the event has been handled. Afterwards the box shows the path that
+		/// is actually listed, which is the previous one if the jump failed.
+		/// </summary>
+		private void selectedItem_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			string path = selectedItem.SelectedItem as string;
+			if( path == null )
+				return;
+
+			this.BeginInvoke((MethodInvoker) delegate
+			{
+				NavigateTo(path);
+				selectedItem.Text = currentRootPath;
+			});
 		}
 	}
 }
